The trade group list and the trade tactics list mishandle having nothing to list. When no group is flagged, the group list's detail area still shows a group's name and a fund amount, which presents a group the player does not have. When the tactics table is empty, the explanation and cost disappear but the coin icon stays behind alone. In both screens, cursor keys, paging and row touches are still processed although there is no row to move to.

With an empty list, neither screen should show details or a coin, and selection input should do nothing. Lists with entries must behave as they do now.

The clearest fault is in SetWindow of the group list. It fetches the name label and the amount label, then immediately reads m_wazaArray[m_select], without asking whether m_wazaMax is above zero. That array is an int array that stays unfilled when nothing is flagged, so the slot presumably still reads zero. Zero is also a perfectly valid group index, which is why nothing fails and the screen simply displays the wrong thing.

Take the empty case with m_select at 0 and the slot at 0. Today the name label receives message id 1, and GetGroupFundAnticipate is asked about group 0, whose result is formatted into trtxt_proac_R. The player sees a real name and a real figure for a group that is not in the list. With the new check, m_wazaMax equal to 0 hides both labels and pic_coin and returns before either lookup happens.

For a list that has entries nothing moves. If m_wazaMax is 13, m_select is 3 and m_wazaArray[3] is 7, the check is false, the name label still receives id 8 and the amount is still computed for group 7. The formatting keeps its comparison against 1000000 as it stands, since the check sits entirely ahead of those lines.

The tactics screen already has the right idea in SetExplain: its empty branch hides the explanation and the cost. It does not touch pic_coin, though, so the icon that accompanies the cost is left with no number next to it. I hide the icon in that same branch. The existing comment there explains that nothing is shown again because the table is set once, and that reasoning covers the icon just as well. The group screen probably has the same lifetime for its list, so I do not add code to bring its objects back.

Input is the other half. Both CursorInput methods hand the row count straight to CursorInputPage, and a true result plays the select sound and highlights m_currentTouchList[m_cursor]. What that helper does with a count of 0 belongs to the base class and still has to be checked, but I do not want either screen to depend on it. Returning early when the count is 0 means no sound, no highlight on a hidden row and no altered cursor, whichever key arrives. The page buttons probably go through the same method, so they become inert as well.

Touch needs its own check because the default case in each Update does not pass through CursorInput. On the tactics screen, a false result from CursorTouch recomputes m_select, calls SetExplain and plays the select sound, even with nothing to select. On the group screen the comment above the call describes the same flow: either Decision or a new selection and a refreshed detail window. Breaking out before CursorTouch keeps m_cursor untouched too, which matters because it is passed by ref. The named buttons have their own cases and are unaffected.

I considered filling unused group slots with a marker such as -1. That would only change the symptom: SetWindow would then ask for message id 0 and for the fund of group -1, so a check would be needed anyway. Guarding every call of SetWindow instead is also weaker, since a later caller could forget it. The condition belongs next to the array read, where it protects every path into the detail area.

Refusing to open these screens when they are empty is another possibility, but it is a different behaviour. MenuManager builds both from a menu id alone, and an empty list the player can look at and leave is reasonable. I keep the constructors and the menu ids as they are, so that creation code needs no change.

One detail deserves a check on the group screen: its layout may still reposition pic_coin and trtxt_proac_R after SetWindow has run. Moving a hidden object should be harmless, and none of my changes depend on the order, but it is worth opening the empty screen in language 1 as well as another language to confirm that neither object reappears.

A test should pin down the empty group list first: the name, the amount and the coin are all hidden, and no fund is requested for group 0. The empty tactics table should leave the explanation, cost and coin hidden. On both, sending codes 256 and 512 and an unrelated touch name should leave the cursor and selection unchanged and play no select sound. Finally, a list with a single entry should still show its details and coin, because a count of 1 is the nearest value that must not be caught by the new checks.

@@ -405,6 +405,12 @@
                 // row it wrote into m_cursor becomes the new selection and the detail window is
                 // refreshed.
                 default:
+                    // With no group listed there is no row to pick, so the touch is dropped before
+                    // CursorTouch can change m_cursor.
+                    if (this.m_wazaMax == 0)
+                    {
+                        break;
+                    }
                     if (CursorTouch(ref this.m_cursor, this.m_currentTouchList, text))
                     {
                         Decision();
@@ -443,10 +449,15 @@
 
     /// <summary>
     /// CursorInputPage moves the row and page over m_wazaMax entries, ten per page; the last two
-    /// arguments are passed through unchanged. Nothing is updated unless it reports a move.
+    /// arguments are passed through unchanged. Nothing is updated unless it reports a move, and
+    /// with no group listed the input is ignored.
     /// </summary>
     private void CursorInput(int input)
     {
+        if (this.m_wazaMax == 0)
+        {
+            return;
+        }
         int num = this.m_page;
         if (CursorInputPage(ref this.m_cursor, ref this.m_page, input, 10, this.m_wazaMax, 2, 0))
         {
@@ -490,12 +501,22 @@
 
     /// <summary>
     /// Fills the detail window with the selected group's name and its fund amount, using the same
-    /// 1000000 threshold as the other screens.
+    /// 1000000 threshold as the other screens. With no group listed, the name, the amount and the
+    /// coin icon are hidden instead.
     /// </summary>
     private void SetWindow()
     {
         MenuObjectFont menuObjectFont = GetMenuObjectFont("mtxt_trdgre_001");
         MenuObjectFont menuObjectFont2 = GetMenuObjectFont("trtxt_proac_R");
+        // An unfilled m_wazaArray slot holds 0, which is also a valid group index, so the count
+        // has to be checked before the array is read.
+        if (this.m_wazaMax == 0)
+        {
+            menuObjectFont.SetVisible(false);
+            menuObjectFont2.SetVisible(false);
+            GetMenuObject("pic_coin").SetVisible(false);
+            return;
+        }
         menuObjectFont.SetMenuListMsgId(this.m_wazaArray[this.m_select] + 1);
         long groupFundAnticipate = TradeManager.GetGroupFundAnticipate(true, this.m_wazaArray[this.m_select], false);
         menuObjectFont2.SetText(MenuManager.GetTradeMoneyText(groupFundAnticipate, groupFundAnticipate >= 1000000));
@@ -840,6 +861,11 @@
                 // A true result from CursorTouch does nothing here; otherwise the touched row
                 // updates m_select and the explanation.
                 default:
+                    // With an empty table there is no row to pick, so the touch is dropped.
+                    if (this.m_wazaTable.Length == 0)
+                    {
+                        break;
+                    }
                     if (CursorTouch(ref this.m_cursor, this.m_currentTouchList, text))
                         break;
                     this.m_select = this.m_cursor + 8 * this.m_page;
@@ -874,6 +900,11 @@
     /// </summary>
     private void CursorInput(int input)
     {
+        // With an empty table there is nothing to move over, so the input is ignored.
+        if (this.m_wazaTable.Length == 0)
+        {
+            return;
+        }
         int num = this.m_page;
         if (CursorInputPage(ref this.m_cursor, ref this.m_page, input, 8, this.m_wazaTable.Length, 2, 0))
         {
@@ -925,6 +956,8 @@
             // empty, and the table is set once in the constructor.
             menuObjectFont.SetVisible(false);
             menuObjectFont2.SetVisible(false);
+            // The coin icon belongs to the cost label, so it is hidden together with it.
+            GetMenuObject("pic_coin").SetVisible(false);
         }
     }
 
